The subdivide command always splits the selected faces, or the faces next to the selected edges, exactly once. Anyone who wants a denser patch has to run it again on its own result, and each run becomes a separate command to undo. Let whoever creates the command ask for several levels of subdivision in one go, ending with the finest faces selected and one undo reversing every level. A request for fewer than one level should be rejected. Commands created the way they are today must keep subdividing once, and a copy must keep the requested depth.

Today the command is built around a single operation. It has one `m_subdivideFacesCmd` field, and `ExecuteInternal` fills it with one `IwSubdivideFacesPMO` built from the target faces, the executive's surface type and its symmetry description. It runs that object on the control mesh and selects whatever `NewFaces` returns. Nothing in the constructor or the execution lets a caller say how deep to go, so the depth is fixed at one.

The only way to go deeper is to run a second command on the selection the first one leaves. The geometry is fine, but the user's single intention is then spread over two commands, each able to undo only its own `IwSubdivideFacesPMO`. I want the depth to belong to the command, so that the object that performs all the levels also reverses all of them.

I give the class a second constructor taking the number of levels, and the existing one chains to it with 1. Existing construction code therefore compiles and behaves as before. A value below 1 raises `ArgumentOutOfRangeException`, because zero or negative levels have no sensible meaning for a command whose job is to subdivide, and silently treating them as one would hide a caller's mistake. I set no upper limit. Face counts grow quickly with depth, but what is reasonable depends on the mesh, and this class has no basis for choosing a number.

The central question is what a further pass should work on. The tempting shortcut is to feed `NewFaces` straight into the next `IwSubdivideFacesPMO`. The present code argues against that: it guards against a null list and against null entries inside it, so I cannot assume the array is clean enough to be an input. Instead, each pass turns its results into a `PolyFaceSelection` with the same null checks as now, and the next pass takes its targets from `GetSelectedFaces` on that selection. In effect that is what running the command again on its own result does, so the depth option should agree with a manual repeat as far as the subdivision itself goes.

I move the work of one pass into `RunPass`, which builds the object, records it, executes it and returns the selection of new faces. Recording comes before `ExecuteCommand`, just as the present code assigns the field before executing, so an exception halfway through leaves the same kind of record as today. The surface type and the symmetry description are read from the executive for every pass. If the symmetry description reflects the state of the mesh, a later pass then sees the current one rather than a stale copy.

Take one selected quad, and suppose the scheme splits a quad into four. Under the present lines one `IwSubdivideFacesPMO` runs and four faces end up selected, with no way to ask for more. With the one-argument constructor the new lines give the same: `m_extraPasses` is 0, `RunPass` is called once, the loop body never runs, and the selection holds four faces.

With two levels, `m_extraPasses` is 1. The first `RunPass` returns a selection of four faces, the loop asks that selection for its faces, and the second `RunPass` subdivides those four into sixteen. The final selection holds the sixteen, and `m_passes` holds two objects in the order they ran. The four intermediate faces are never handed out as the result, which matters because they have already been replaced.

A pass may also yield nothing to work on, for example when `NewFaces` is null. The loop then stops, since running the operation on an empty list serves no purpose. I apply this only to the further passes. The first pass still runs for any non-null target, as it does now, so an existing command with an empty target follows the same path as before.

The order of undo is the part most easily got wrong. The second pass worked on faces that exist only because of the first, so reversing the first one while the second is still in place would act on a mesh it does not recognise. `UndoInternal` therefore walks `m_passes` from the last entry to the first and calls `Undo` on each with the executive's control mesh. With a single entry that is exactly the one call made today, and when no pass was recorded it still does nothing and returns `GeomOperationTypes.All`.

Snapping stays where it is, after the subdivision, and so runs once on the selection left by the final pass. The alternative is to snap between passes, but then each later `IwSubdivideFacesPMO` would start from positions that the earlier one did not produce, and the reverse chain of undos would no longer step through matching states. A manual repeat does snap in between, so results under an active constraint can differ slightly from two separate runs. I accept that. `UndoInternal` has no separate step for reversing the snapping today, and I leave that as it is.

Two other members have to follow. `Dispose` currently releases the single object and must now release every recorded pass, otherwise all but one would be left behind. `Copy` passes only the executive, which would quietly reduce a three-level command to one level, so it now hands over `m_extraPasses + 1`. When execution runs again with targets, a fresh list replaces the old one, in the same way the field is overwritten now.

The class is marked `[Serializable]`, so I treat new fields with some care. Both carry `[OptionalField]`, and I store the number of passes after the first rather than the total, because a missing value then reads as 0, which means one pass. That also keeps `Copy` valid for such an instance, since it would ask for 1 level. The list is created during execution and not by a field initializer, as deserialization skips initializers; `Dispose` and `UndoInternal` therefore test it for null. Whether executed commands are ever actually saved still has to be checked. A record of a past pass held in the old field would not carry over.

A test should compare a one-argument command with a one-level command on the same face and expect identical results. It should then run two levels, check that the selected faces are those of the second pass, undo once and expect the original face topology back. An unconstrained mesh without symmetry is best for that, so that snapping plays no part. Further cases are a copy of a three-level command still going three levels deep, and a request for 0 levels throwing. I would also confirm that `GetSelectedFaces` resolves the new faces before the executive is invalidated, which it probably does, but the loop relies on it.

@@ -1,15 +1,17 @@
 /*
  * Subdivides selected faces, or the faces adjacent to selected edges, on the executive's control
- * mesh, then selects the faces this produces. ExecuteInternal builds and runs an
- * IwSubdivideFacesPMO with the executive's subdivision surface type and symmetry description. It
- * keeps that object so UndoInternal can reverse the change on the same mesh. When
- * reference-geometry constraint, symmetry or a constraint brep is active, the new vertices also go
- * through the executive's snapping step.
+ * mesh, then selects the faces this produces. It can go several levels deep, each further pass
+ * working on the faces of the pass before. ExecuteInternal builds and runs one IwSubdivideFacesPMO
+ * per pass with the executive's subdivision surface type and symmetry description. It keeps those
+ * objects so UndoInternal can reverse them on the same mesh, last one first. When
+ * reference-geometry constraint, symmetry or a constraint brep is active, the vertices of the
+ * final faces also go through the executive's snapping step.
  */
 namespace Teltazo.VPGASubObjectCommands
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
   using Teltazo.SolidsSharp.Brep;
   using Teltazo.SolidsSharp.Core;
   using Teltazo.SolidsSharp.Polygon;
@@ -19,13 +21,35 @@
   public class SubdivideFacesCmd : SubDCommand
   {
     /// <summary>
-    /// Stays null when execution found neither a face nor an edge selection.
+    /// The passes that were run, in order. Stays null when execution found neither a face nor an
+    /// edge selection.
     /// </summary>
-    private IwSubdivideFacesPMO m_subdivideFacesCmd;
+    [OptionalField]
+    private List<IwSubdivideFacesPMO> m_passes;
+
+    /// <summary>
+    /// Number of passes to run after the first one; zero subdivides the targets once.
+    /// </summary>
+    [OptionalField]
+    private int m_extraPasses;
 
     public SubdivideFacesCmd(SubDExecutive executive)
+      : this(executive, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that subdivides its targets the given number of levels deep (at least 1).
+    /// </summary>
+    public SubdivideFacesCmd(SubDExecutive executive, int levels)
       : base(executive)
     {
+      if (levels < 1)
+      {
+        throw new ArgumentOutOfRangeException("levels");
+      }
+
+      m_extraPasses = levels - 1;
       smartConstrain = true;
     }
 
@@ -36,9 +60,12 @@
         if (disposing)
         {
           // Clean up the managed memory.
-          if (m_subdivideFacesCmd != null)
+          if (m_passes != null)
           {
-            m_subdivideFacesCmd.Dispose();
+            foreach (IwSubdivideFacesPMO pass in m_passes)
+            {
+              pass.Dispose();
+            }
           }
         }
 
@@ -48,7 +75,7 @@
 
     public override AbstractSubObjectCommand Copy()
     {
-      return new SubdivideFacesCmd(SubDExec);
+      return new SubdivideFacesCmd(SubDExec, m_extraPasses + 1);
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -76,26 +103,19 @@
 
       if (aTarget != null)
       {
-        m_subdivideFacesCmd = new IwSubdivideFacesPMO(
-          aTarget,
-          SubDExec.SubdivisionSurfaceType,
-          SubDExec.GetSymmetryDescription());
-        m_subdivideFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
+        m_passes = new List<IwSubdivideFacesPMO>();
+        PolyFaceSelection pSelection = RunPass(aTarget);
 
-        IwTArray<IwPolyFace> results = m_subdivideFacesCmd.NewFaces;
-        PolyFaceSelection pSelection = new PolyFaceSelection(SubDExec);
+        for (int i = 0; i < m_extraPasses; i++)
+        {
+          // Going through the selection leaves out the null entries NewFaces may hold.
+          IwTArray<IwPolyFace> aNext = pSelection.GetSelectedFaces();
+          if (aNext == null || aNext.Size == 0)
+          {
+            break;
+          }
 
-        // Null result lists and null entries are skipped, so the new selection may be empty or
-        // partial.
-        if (results != null)
-        {
-          foreach (IwPolyFace pFace in results)
-          {
-            if (pFace != null)
-            {
-              pSelection.Add(pFace.UniqueId);
-            }
-          }
+          pSelection = RunPass(aNext);
         }
 
         if (SubDExec.IsConstrainedToReferenceGeometry || SubDExec.UsingSymmetry || SubDExec.ConstraintBrep != null)
@@ -125,12 +145,48 @@
     protected override GeomOperationTypes UndoInternal(
       CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
-      // Nothing to undo if Execute never created the subdivision, as with a non-face, non-edge selection.
-      if (m_subdivideFacesCmd != null)
+      // Nothing to undo if Execute never ran a pass, as with a non-face, non-edge selection.
+      if (m_passes != null)
       {
-        m_subdivideFacesCmd.Undo(SubDExec.ControlMesh);
+        // Each pass worked on the faces of the one before it, so the last one is undone first.
+        for (int i = m_passes.Count - 1; i >= 0; i--)
+        {
+          m_passes[i].Undo(SubDExec.ControlMesh);
+        }
       }
       return GeomOperationTypes.All;
+    }
+
+    /// <summary>
+    /// Subdivides the given faces once, records the pass for undo and returns the new faces as a
+    /// selection.
+    /// </summary>
+    private PolyFaceSelection RunPass(IwTArray<IwPolyFace> aTarget)
+    {
+      IwSubdivideFacesPMO pass = new IwSubdivideFacesPMO(
+        aTarget,
+        SubDExec.SubdivisionSurfaceType,
+        SubDExec.GetSymmetryDescription());
+      m_passes.Add(pass);
+      pass.ExecuteCommand(SubDExec.ControlMesh);
+
+      IwTArray<IwPolyFace> results = pass.NewFaces;
+      PolyFaceSelection pSelection = new PolyFaceSelection(SubDExec);
+
+      // Null result lists and null entries are skipped, so the new selection may be empty or
+      // partial.
+      if (results != null)
+      {
+        foreach (IwPolyFace pFace in results)
+        {
+          if (pFace != null)
+          {
+            pSelection.Add(pFace.UniqueId);
+          }
+        }
+      }
+
+      return pSelection;
     }
 
     public override string GetName()
